When a shipping address is saved, the stored state name does not always match the state on screen. If an address in the global country is edited and another state is picked, the new state ID is saved with the previous state's name; a new address there is saved with a blank name. In other countries, an edited address can resave an old state ID beside a freshly typed name.

The saved name should be that of the state shown in the dialog, and a state ID the user cannot see should not be carried over from the stored address. Otherwise records contradict themselves.

The dialog has two controls for one fact. For the global country the State picker is used; for any other country Window_Loaded shows the free-text StateName box and collapses the picker. The visibility switch is right. What goes wrong is that loading and saving do not follow it: ReadData fills both controls from the same @STATENAME value, and Save_Click always takes @STATE from the picker and @STATENAME from the text box, whichever of them the user can actually see.

The global-country case is the clearest failure. Suppose the stored address has state 7 with the name "Alpha". On load, State.ID becomes 7, State.EntityName becomes "Alpha" and the collapsed StateName box also gets "Alpha". The user picks state 9, "Beta". Nothing in the load or save code copies that choice into the hidden box, so the present code sends @STATE 9 with @STATENAME "Alpha". With the name taken from the visible control, the same steps send 9 and "Beta".

A new address in the global country has a quieter form of the same fault. The assignment to StateName.Text in the load code applies to a stored address, so for a new one the hidden box has probably never been filled, and @STATENAME goes out as an empty string even though the picker shows a state. Reading State.EntityName instead gives the name that belongs to the ID being sent. This does change what is written for new addresses, and it is the intended result.

The other direction matters too. If an address carries state 7 and "Alpha" but is opened with a Params.Country other than the global one, the hidden picker is still loaded with 7. The user types "Gamma", and today 7 is sent beside "Gamma". I can prevent that by leaving the hidden picker alone when loading. @STATE is then whatever an untouched picker holds, which is probably what a new address in such a country already sends. I prefer that to writing a literal zero, because I would only be guessing that zero means no state to the procedure.

One option is to copy the picker's name into StateName.Text just before saving. That keeps the save call as it is, but it uses a hidden text box as a variable and does nothing about the stale ID in the other case. Handling a selection event on the picker would depend on a control whose events I would have to check first. Choosing the source at the moment of saving is simpler and has no ordering to get wrong.

The choice has to be the same in three places: what is shown, what is loaded and what is saved. I therefore put the country comparison in one small private property, UsesStatePicker, and let Window_Loaded, ReadData and Save_Click all ask it. Testing State.Visibility in the save code would also work, but it would make the data depend on layout state. The country in Params is the actual reason for the switch, and it is the same value that is sent as @COUNTRY.

In ReadData I still want both outputs cast on every load, before either control is assigned. If the @STATE cast were moved inside the picker branch, a NULL there would stop raising an error for other countries, which is a separate change in behaviour that nobody asks for here. So the two values go into locals first, and only then does the branch decide which control receives them. The fields that follow, starting with Pin, are filled as they are now.

State.EntityName may be null if nothing has been chosen, and I do not want to pass null on to GetValidatedSQLText where the text box always supplied a string. Falling back to string.Empty keeps an unselected picker sending an empty name. The name still goes through the same validation and Trim call as before. One assumption needs checking: the picker must update EntityName along with ID when the user selects an entry. The load code treats the two as a pair, so this is probably so.

The contract with the database stays put. SHIPADDRESSWRITE gets the same @STATE and @STATENAME parameters, and an edited global-country address already sends a non-empty name with a picker ID, so that combination is not new to it. The callers, the ship address window and the people lists, create the dialog, give it Params and look at Params.Done afterwards; none of that is affected. The comments saying that both controls are filled and both values sent do become false, so they need to be rewritten.

A test should pin down the values sent to the procedure. For the global country, editing 7 "Alpha" to 9 "Beta" must give 9 and "Beta", saving without touching the state must give 7 and "Alpha", and a new address must carry the picker's name. For another country, typing "Gamma" over the stored "Alpha" must give "Gamma", and the stored 7 must not reappear in @STATE.

@@ -5,7 +5,8 @@
  * field from ONEX.SHIPADDRESSREAD output parameters. Save_Click trims all fields and sends them to
  * ONEX.SHIPADDRESSWRITE, stores the new ID from @NID for a new record and sets Params.Done, so a
  * caller holding the same IOParams sees the result. countryTinName is the fallback TIN caption
- * shared by ReadData and TIN_LostFocus.
+ * shared by ReadData and TIN_LostFocus. Of the two state controls, ReadData loads the stored state
+ * only into the one on screen, and Save_Click takes the state name from that same control.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
         /// </summary>
         private string countryTinName = Settings.Global.CountryTINName;
 
+        /// <summary>
+        /// True when the address country is the global one, so the state is chosen in the State
+        /// picker; for any other country it is typed into the StateName box. Showing, loading and
+        /// saving the state all follow this one rule, so the stored name is the one on screen.
+        /// </summary>
+        private bool UsesStatePicker
+        {
+            get { return Params.Country == Settings.Global.CountryId; }
+        }
+
         public NewEditShipMethod()
         {
             InitializeComponent();
@@ -54,8 +65,8 @@
                     ShipName.Text = Params.Name;
                 }
                 // For any country other than the global one, the free-text StateName box is shown
-                // instead of the State picker; Save_Click still sends both values.
-                if (Params.Country != Settings.Global.CountryId)
+                // instead of the State picker, and Save_Click takes the state name from it.
+                if (!UsesStatePicker)
                 {
                     StateName.Visibility = Visibility.Visible;
                     State.Visibility = Visibility.Collapsed;
@@ -137,11 +148,18 @@
                     AddressA.Text = (string)command.Parameters["@ADDRESSA"].Value;
                     AddressB.Text = (string)command.Parameters["@ADDRESSB"].Value;
                     City.Text = (string)command.Parameters["@CITY"].Value;
-                    State.ID = (int)command.Parameters["@STATE"].Value;
-                    // The one @STATENAME value feeds both the picker's display name and the
-                    // free-text box, so whichever of the two is visible shows the stored state.
-                    State.EntityName = (string)command.Parameters["@STATENAME"].Value;
-                    StateName.Text = (string)command.Parameters["@STATENAME"].Value;
+                    int stateId = (int)command.Parameters["@STATE"].Value;
+                    string stateName = (string)command.Parameters["@STATENAME"].Value;
+                    // Only the control on screen gets the stored state. A hidden picker keeps the
+                    // ID it has for a new address, so a stored ID that the user cannot see is not
+                    // saved again beside a newly typed name.
+                    if (UsesStatePicker)
+                    {
+                        State.ID = stateId;
+                        State.EntityName = stateName;
+                    }
+                    else
+                        StateName.Text = stateName;
                     Pin.Text = (string)command.Parameters["@PIN"].Value;
                     Phone.Text = (string)command.Parameters["@PHONE"].Value;
                     Mobile.Text = (string)command.Parameters["@MOBILE"].Value;
@@ -212,10 +230,16 @@
                     command.Parameters.AddWithValue("@ADDRESSA", Utility.GetValidatedSQLText(AddressA.Text).Trim());
                     command.Parameters.AddWithValue("@ADDRESSB", Utility.GetValidatedSQLText(AddressB.Text).Trim());
                     command.Parameters.AddWithValue("@CITY", Utility.GetValidatedSQLText(City.Text).Trim());
-                    // Both the picker's State.ID and the free-text StateName are sent, whichever
-                    // of them is visible.
+                    // The name comes from the control on screen: the picker's own name goes with
+                    // its State.ID, and the typed name is used only where the free-text box is
+                    // shown. A picker without a name sends an empty one.
+                    string stateName;
+                    if (UsesStatePicker)
+                        stateName = State.EntityName ?? string.Empty;
+                    else
+                        stateName = StateName.Text;
                     command.Parameters.AddWithValue("@STATE", State.ID);
-                    command.Parameters.AddWithValue("@STATENAME", Utility.GetValidatedSQLText(StateName.Text).Trim());
+                    command.Parameters.AddWithValue("@STATENAME", Utility.GetValidatedSQLText(stateName).Trim());
                     // The country is taken from Params, not from the Country text box that
                     // ReadData filled.
                     command.Parameters.AddWithValue("@COUNTRY", Params.Country);
